The stitching video in the simulator always has the same ceiling: 300 frames, which is 15 seconds. A small motif does not need that long, and a dense design is squeezed into it with no way to ask for more. Let the simulator screen choose the video's maximum length in whole seconds, from 5 to 30, with anything outside brought to the nearest limit. The frame limit must follow the choice, and 15 seconds stays the default. Once making the video has a status, the length must stay put, and the screen should be able to tell whether it can still be changed.

The view model fixes the length of the stitching video in a single read-only field, `MaxFrameCount = 300`. Its comment explains the number as 15 seconds at 20 frames a second, but the code holds only the product. Neither the seconds nor the frame rate exists as a value, so a screen that wants a shorter or longer video has nothing to set. The need comes from that: a user-facing quantity, the length, is baked into a derived one.

I know that the frame limit is passed into `GetFrames` along with the maximum width and height, and that the count coming back is expected to lie between 2 and that limit. So the limit is already the lever that decides how long the result can be. If it follows a chosen length, the frame source needs no new argument. It also means the choice is a maximum, not a promise: a tiny design may still give fewer frames than the limit allows, and the property's comment should say so.

I could make `MaxFrameCount` itself settable, which is the smallest step. But then each screen would have to know the 20 frames a second and do the multiplication, and a value of 1 or 100000 would go straight through. I prefer seconds as the thing that is chosen, with `MaxFrameCount` computed from them. It keeps its name and type and can still be read from an instance, so code that reads it compiles as before once rebuilt. It was never assignable from outside, so nobody loses a setter.

The range needs limits. Five seconds gives 100 frames, which is still enough to follow the stitching, and thirty gives 600, twice today's ceiling. Making a video probably takes time roughly in proportion to its frames, so I do not want to go much further. I put the limits next to `VideoMaxHeight` and `VideoMaxWidth` as public read-only fields in the same style, so a slider or picker can take its ends from them. A value outside is brought to the nearest end and does not throw, because it comes from a control and the closest allowed length is a sensible answer.

With numbers: a fresh view model gives `MaxFrameCount` 300 today, and it gives 15 times 20, again 300, afterwards. Choosing 8 seconds is impossible now and the limit stays 300; with the new property it becomes 160. Asking for 45 stores 30 and gives 600, and asking for 0 stores 5 and gives 100.

The timing matters too. If the length changed while the video was being made, `MaxFrameCount` would no longer describe the file that is being written. `CreateMP4Status` starts out null and is set as the making proceeds, so I let the length change only while it is null. Its setter updates a flag, `CanChangeVideoSeconds`, before announcing the status, so a listener that reacts to the status already reads the right answer. The flag raises its own notification, which lets the screen disable its control.

A late attempt to change the length is ignored, but the property still notifies, so a bound control can go back to the length in force. Setting the status back to null opens the choice again, which suits a screen that starts over. What still has to be checked is that the activity sets a status before or as it asks for the frames; if it does so later, there is a short gap in which the length can still move. A failed video also keeps its length until the status is cleared, which I accept.

A test should pin the default of 15 seconds and 300 frames, an ordinary choice such as 8 giving 160, and both ends of the range with values just beyond them. It should also set a status, try another length, and see that both the seconds and the frame limit hold while `CanChangeVideoSeconds` is false, then clear the status and see the choice work again.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The stitch simulator screen: the design's PESX, DST and pattern, the limits and output file
-    /// of the stitching video, and its play state.
+    /// of the stitching video, its chosen length, and its play state.
     /// </summary>
     public class StitchSimulatorViewModel : BaseViewModel
     {
@@ -27,9 +27,15 @@
         public readonly int VideoMaxHeight = 720;
         public readonly int VideoMaxWidth = 720;
         /// <summary>
-        /// 15 seconds at the video's 20 frames a second.
+        /// The shortest and the longest <see cref="VideoSeconds"/> that can be chosen.
         /// </summary>
-        public readonly int MaxFrameCount = 300;
+        public readonly int MinVideoSeconds = 5;
+        public readonly int MaxVideoSeconds = 30;
+        private const int FramesPerSecond = 20;
+        /// <summary>
+        /// The chosen length at the video's 20 frames a second.
+        /// </summary>
+        public int MaxFrameCount => VideoSeconds * FramesPerSecond;
 
         /// <summary>
         /// The video sits alone in its folder, which the video maker deletes and makes anew.
@@ -44,6 +50,7 @@
             set
             {
                 createMP4Status = value;
+                CanChangeVideoSeconds = value is null;
                 NotifyPropertyChanged();
             }
         }
@@ -72,6 +79,39 @@
         private int currentPosition;
 
         /// <summary>
+        /// The most seconds the video may run, held within its limits; a small design may give less.
+        /// Once the video's making has a status the length stays, and the notification lets the
+        /// screen show it again.
+        /// </summary>
+        public int VideoSeconds
+        {
+            get => videoSeconds;
+            set
+            {
+                if (CanChangeVideoSeconds)
+                {
+                    videoSeconds = Math.Max(MinVideoSeconds, Math.Min(MaxVideoSeconds, value));
+                }
+                NotifyPropertyChanged();
+            }
+        }
+        private int videoSeconds = 15;
+
+        /// <summary>
+        /// True while the video's making has no status yet.
+        /// </summary>
+        public bool CanChangeVideoSeconds
+        {
+            get => canChangeVideoSeconds;
+            private set
+            {
+                canChangeVideoSeconds = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private bool canChangeVideoSeconds = true;
+
+        /// <summary>
         /// Stops the video's making and playing.
         /// </summary>
         public override void Dispose()
